The looping demo-end background scrolls in fixed one-unit steps once per 0.02-second wait, so its real speed depends on the frame rate. At 60 fps it moves about 50 units a second, but at 30 fps it manages only about 30. The wrap-around also discards whatever distance a strip or silhouette had travelled past its limit. The scrolling should move at a steady speed in units per second, whatever the frame rate, and keep the same bands and wrap points. The strip speed and the silhouette speed should each be adjustable from the inspector. The defaults should match today's intended pace.

Today the animation coroutine waits with WaitForSeconds(0.02f) and then moves every strip up by exactly one unit. It moves each Bg_silhouette child left by one unit and each Bg_offSilhouette child right by one unit. A wait like that cannot finish more than once per rendered frame. At 60 fps a tick lands roughly every frame, which gives close to the intended 50 units per second. At 30 fps a tick also lands once per frame, but that is only 30 ticks a second, so everything crawls at about 30 units per second. On a slow device the scene therefore looks noticeably slower, and a frame hitch simply loses motion instead of catching up.

The fix is to advance by speed times Time.deltaTime each frame, using yield return null instead of the fixed wait. Two public floats carry the speeds, one for the strips and one shared by both silhouette layers. Both default to 50, which is one unit per 0.02 seconds, the pace the current numbers clearly aim for. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so pausing through timeScale behaves as before. I clamp each speed with Mathf.Max(0f, ...) because the wrap checks only look in the direction of travel. A negative speed from the inspector would otherwise push objects off the band forever.

The wrapping is the part that needs care. The current strip code checks posY >= 1500 before moving, snaps to -1500 and then adds one. A strip therefore shows 1500 on one tick and -1499 on the next. With fractional steps, a snap to a fixed value would throw away the overshoot, and the six strips, which start exactly 500 apart, would slowly drift out of spacing. Instead I add the step first and then, while the result is above 1500, subtract the 3000-unit band height. With a step of exactly 1 this reproduces today's sequence exactly: 1500 becomes 1501 and then -1499. With a step of 1.667 at 30 fps, a strip at 1499.5 goes to 1501.167 and then to -1498.833. The old code would have given 1500.5 on that tick and then jumped to -1499 on the next. That discards 1.5 units and breaks the 500-unit spacing against its neighbours.

The silhouette bands follow from the same reading. The left-moving ones snap from -3920 or below to 2000 and then subtract one. So -3920 is followed by 1999, which is a period of 5920 units. The off-silhouettes snap from 3920 or above to -2000 and then add one, so 3920 is followed by -1999, the same 5920 period. In the new code the silhouette moves left by the step and, while it is below -3920, gains 5920. The off-silhouette moves right and, while it is above 3920, loses 5920. Checking with a step of 1: -3920 becomes -3921 and then 1999, and 3920 becomes 3921 and then -1999. Both match the present results exactly.

I deliberately do not wrap in both directions with one generic helper. A silhouette that the prefab places somewhere between 2000 and 3920 would be above the left-mover's nominal top. Today it simply moves left from there. A two-sided wrap would teleport it on the first frame. Checking only the side the object travels toward keeps today's handling of any starting position inside or outside the bands. The one behavioural difference at the edges is that an object sitting exactly on a limit now wraps on the frame it passes the limit rather than the frame after. The positions shown are the same for whole-unit steps.

Using while rather than if for the wrap means a long hitch, where the step exceeds a whole band, still lands inside the band. The loop terminates because each pass moves the value by a full band toward the limit.

The literal limits move into named constants next to the new speed fields: 1500 for the strip top, 3000 for the strip band height, -3920 and 3920 for the silhouette edges, and 5920 for the silhouette band width. The spawn positions and the 500-unit spacing stay as literals, since they belong to setup rather than to the scroll. The fixed y values, 0 for silhouettes and -250 for off-silhouettes, stay as they are. The header comment still says "every 0.02 seconds each strip rises one unit", which becomes false, so it is rewritten to describe per-second speeds. The inline comments about wrapping are updated to describe overshoot being kept.

Nothing outside this behaviour changes. The strip spawning, the depth remap below 691 and the findChild lookups by child name stay as they are. Other code probably does not reach into this class, and the new public fields only add inspector settings with defaults.

A test should drive the loop logic with fixed deltas and check that the scroll is frame-rate independent. A 1/30 second step at speed 50 should move a strip by about 1.667 units. A strip at 1499.5 should land at -1498.833. A silhouette at -3919 with a step of 2 should land at 1999, and an off-silhouette at 3919 with a step of 2 should land at -1999. After many frames, adjacent strips should still be 500 units apart modulo 3000.

@@ -1,7 +1,8 @@
 /*
  * Scrolls an endlessly looping background. Six copies of a strip prefab are stacked 500 units
- * apart under bgRoot; every 0.02 seconds each strip rises one unit while its four silhouette
- * children drift left and its four off-silhouette children drift right, all wrapping around.
+ * apart under bgRoot; every frame each strip rises by stripSpeed units per second while its four
+ * silhouette children drift left and its four off-silhouette children drift right by
+ * silhouetteSpeed units per second, all wrapping around so the motion is frame-rate independent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 	public Object bgStripBase;
 
 	public GameObject bgRoot;
+
+	// Scroll speeds in units per second. 50 matches the old pace of one unit every 0.02 seconds.
+	public float stripSpeed = 50f;
+	public float silhouetteSpeed = 50f;
+
+	private const float stripWrapTop = 1500f;
+	private const float stripBandHeight = 3000f;
+	private const float silhouetteWrapLeft = -3920f;
+	private const float offSilhouetteWrapRight = 3920f;
+	private const float silhouetteBandWidth = 5920f;
 	private List<GameObject> bgStripList;
 
 	void Awake() {
@@ -45,32 +56,35 @@
 		}
 
 		while(true) {
-			yield return new WaitForSeconds(0.02f);
+			yield return null;
+			float stripStep = Mathf.Max(0f, stripSpeed) * Time.deltaTime;
+			float silhouetteStep = Mathf.Max(0f, silhouetteSpeed) * Time.deltaTime;
 			foreach(GameObject bgStrip in bgStripList) {
-				float posY = bgStrip.transform.localPosition.y;
-				// A strip that reaches 1500 jumps to -1500 and then moves to -1499, so the six
-				// strips cycle through a 3000-unit band.
-				if(posY >= 1500) {
-					posY = -1500;
+				// A strip that passes 1500 drops by the 3000-unit band height, keeping its
+				// overshoot so the six strips stay 500 units apart while they cycle.
+				float posY = bgStrip.transform.localPosition.y + stripStep;
+				while(posY > stripWrapTop) {
+					posY -= stripBandHeight;
 				}
-				bgStrip.transform.localPosition = new Vector3(0, posY + 1, 0);
+				bgStrip.transform.localPosition = new Vector3(0, posY, 0);
 
 				for(int i = 1; i <= 4; i++) {
 					GameObject bgSilhouette = commonScreenObject.findChild(bgStrip, "Bg_silhouette" + i).gameObject;
-					float onPosX = bgSilhouette.transform.localPosition.x;
-					// Silhouettes move left and wrap from -3920 back to 2000; off-silhouettes move
-					// right at a fixed y of -250 and wrap from 3920 back to -2000.
-					if(onPosX <= -3920) {
-						onPosX = 2000f;
+					// Silhouettes move left and wrap from past -3920 to 2000 minus the overshoot;
+					// off-silhouettes move right at a fixed y of -250 and wrap from past 3920 to
+					// -2000 plus the overshoot. Both cycle through a 5920-unit band.
+					float onPosX = bgSilhouette.transform.localPosition.x - silhouetteStep;
+					while(onPosX < silhouetteWrapLeft) {
+						onPosX += silhouetteBandWidth;
 					}
-					bgSilhouette.transform.localPosition = new Vector3(onPosX - 1, 0, 0);
+					bgSilhouette.transform.localPosition = new Vector3(onPosX, 0, 0);
 
 					GameObject bgOffSilhouette = commonScreenObject.findChild(bgStrip, "Bg_offSilhouette" + i).gameObject;
-					float offPosX = bgOffSilhouette.transform.localPosition.x;
-					if(offPosX >= 3920) {
-						offPosX = -2000f;
+					float offPosX = bgOffSilhouette.transform.localPosition.x + silhouetteStep;
+					while(offPosX > offSilhouetteWrapRight) {
+						offPosX -= silhouetteBandWidth;
 					}
-					bgOffSilhouette.transform.localPosition = new Vector3(offPosX + 1, -250, 0);
+					bgOffSilhouette.transform.localPosition = new Vector3(offPosX, -250, 0);
 				}
 			}
 		}
